The X axis settings store how labels are thinned out (every n-th label), spread over several rows, and rotated, but they give no rule for how those numbers should be read. A label step of 0 or less, a row count of 0, a negative row height or an angle like 450° can reach the object from the properties dialog or from saved XML. Each drawing routine then has to make its own guess. I want the settings class to answer these questions itself, in one agreed way that never fails on such values:

- whether a given label is shown;
- which row it goes on;
- how far down that row sits;
- how tall the label area is;
- which angle is really meant.

Today `AxisXSettings` is a plain bag of properties. `LabelStep`, `StepLabelLevelCount`, `StepLabelLevelHeight` and `LabelRotationAngle` are stored exactly as they are set, with no checks and no interpretation. The constructor gives sensible defaults: step 1, one level, level height 20, angle 0. Nothing stops other values from arriving later.

Other values do arrive. The XML reader assigns `LabelStep`, `StepLabelLevelCount` and `StepLabelLevelHeight` from whatever integer it parsed out of the saved chart. The properties dialog writes `LabelStep` and `LabelRotationAngle` from parsed text boxes. Neither path appears to enforce a lower bound, so 0, negative numbers and odd angles are all legal states of this object.

The doc comments already hint at rules the class itself never applies. `LabelStep` means "show every n-th label", which has no meaning for n ≤ 0. Any renderer computing index modulo step would probably throw a `DivideByZeroException` for 0. `StepLabelLevelCount` says it is only effective when greater than 0, which implies that anything else means a single level. That rule exists only as prose, so every consumer has to remember it and reimplement it.

I want to move that interpretation into the class that owns the settings. The goal is to give the drawing code questions it can ask instead of raw numbers it must sanitise.

One option the code itself suggests is to clamp inside the setters, for example forcing `labelStep` to at least 1 on assignment. I am not doing that. The reader and the dialog both rely on getting back exactly what they stored, and so may a writer that saves the values again. Silently changing a stored 0 into 1 would alter the saved format on the next round trip and change what the getters return today. The stored properties therefore stay untouched, and I add read-only companions next to them.

The first companion is `EffectiveLabelStep`, defined as `Math.Max(labelStep, 1)`. The second is `EffectiveLabelLevelCount`, defined as `Math.Max(stepLabelLevelCount, 1)`, which applies the "only effective when > 0" rule literally. The third is `EffectiveLabelLevelHeight`, defined as `Math.Max(stepLabelLevelHeight, 0)`, so a negative height cannot stack labels upwards into the plot. `TotalLabelHeight` multiplies the effective count by the effective height, which gives layout code the space to reserve below the axis. With the defaults that is 1 × 20 = 20.

For the angle I add `NormalizedLabelRotationAngle`. It maps the stored degrees into the range from −180 (exclusive) to 180 (inclusive). It takes `labelRotationAngle % 360`, which in C# keeps the sign of the dividend. It then subtracts 360 above 180 and adds 360 at or below −180. A stored 450 becomes 90. A stored 270 becomes −90. A stored −450 becomes −90. A stored −180 becomes 180. NaN or infinity, which a careless parse could produce, return 0 rather than propagating into a transform.

The label questions become methods. `IsLabelVisible(index)` is true for non-negative indices where `index % EffectiveLabelStep == 0`, so the first label is always shown and negative indices never are. `GetLabelLevel(index)` returns -1 for hidden labels. For shown labels it returns `(index / EffectiveLabelStep) % EffectiveLabelLevelCount`. The position among the shown labels, not the raw index, drives the round-robin, so neighbouring shown labels alternate rows whenever there is more than one level. `GetLabelOffset(index)` multiplies that level by the effective height and passes -1 through for hidden labels.

Here is an example with step 2, two levels and height 20. Index 5 gives 5 % 2 = 1, so it is hidden: level -1, offset -1. Index 6 is shown, its position among shown labels is 3, 3 % 2 = 1, so it goes on level 1 at offset 20. Index 4 is position 2, level 0, offset 0. If I used the raw index modulo the level count instead, every shown label with step 2 would land on level 0, and a second level would never be used. That is why I divide by the step first.

Now take the broken input of step 0 with levels 0, as a saved file could hold. Under the present lines there is no rule at all, and a naive modulo by `LabelStep` fails. Under the new lines the effective step is 1 and the effective count is 1. Every index from 0 upwards is visible on level 0 with offset 0, and `TotalLabelHeight` is 0 × … no, 1 × 20 = 20 with the default height. In short, the axis degrades to the plain default layout instead of crashing.

The new Effective properties need `Math.Max`, so the file gets a `using System;`. Everything else is plain arithmetic on the existing fields.

The doc comments need small touches. The class summary should mention that the class also interprets its options for drawing. The `LabelStep` comment should say that values below 1 are drawn as 1. The `StepLabelLevelCount` comment should keep its German wording and point to where the "otherwise one level" rule now lives. The constructor comment stays true as it is. I leave `layoutMode` alone because nothing in this class says what `LineUp` means for placement, and I do not want to invent semantics for it.

No existing member changes name, type or behaviour. The nested `LayoutMode` enum, the constructor defaults and every getter and setter that the reader, the dialog, the bar presenter and `AxisSettings` use still compile and return the same values. The additions are purely opt-in for rendering code, which can move to them one call site at a time.

There is one edge I accept: `TotalLabelHeight` could overflow with absurdly large counts and heights. Those values already break any layout, and checking for them would be noise here.

Tests should pin several behaviours. The defaults should give step 1, one level, height 20 and total height 20. A step of 0 or −3 should show every label. A level count of 0 or negative should give level 0 for all shown labels. The round-robin example above should yield levels 0, 1, 0 for indices 0, 2, 4 with step 2 and two levels, and hidden indices should return -1 from both placement methods. A negative height should give offset 0. The angle cases should map 450 to 90, 270 to −90, −180 to 180, 180 to 180, and NaN to 0.

@@ -1,8 +1,12 @@
+using System;
+
 namespace VELLENO.Dashboard.Structs.Chart
 {
     /// <summary>
     /// Options of the horizontal axis: the options shared with Y axes plus label, tick and date
-    /// options that only the X axis has.
+    /// options that only the X axis has. The stored options are kept as set; the Effective and
+    /// Normalized members and the label methods interpret them for drawing, so that out of range
+    /// values (from saved data or user input) never need special handling by the renderer.
     /// </summary>
     public class AxisXSettings
     {
@@ -82,7 +86,8 @@
 
         private int labelStep;
         /// <summary>
-        /// Nur jede n-te Beschriftung anzeigen
+        /// Nur jede n-te Beschriftung anzeigen (Werte kleiner 1 werden beim Zeichnen als 1 behandelt,
+        /// siehe EffectiveLabelStep)
         /// </summary>
         public int LabelStep
         {
@@ -114,7 +119,8 @@
 
         private int stepLabelLevelCount;
         /// <summary>
-        /// Anzahl der Zeilen, auf die die Beschriftungen verteilt werden (nur wirksam wenn > 0)
+        /// Anzahl der Zeilen, auf die die Beschriftungen verteilt werden (nur wirksam wenn > 0,
+        /// sonst eine Zeile, siehe EffectiveLabelLevelCount)
         /// </summary>
         public int StepLabelLevelCount
         {
@@ -141,6 +147,75 @@
             set
             {
                 stepLabelLevelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// LabelStep as used for drawing: values below 1 show every label
+        /// </summary>
+        public int EffectiveLabelStep
+        {
+            get
+            {
+                return Math.Max(labelStep, 1);
+            }
+        }
+
+        /// <summary>
+        /// StepLabelLevelCount as used for drawing: values below 1 put every label on one level
+        /// </summary>
+        public int EffectiveLabelLevelCount
+        {
+            get
+            {
+                return Math.Max(stepLabelLevelCount, 1);
+            }
+        }
+
+        /// <summary>
+        /// StepLabelLevelHeight as used for drawing: negative values count as 0
+        /// </summary>
+        public int EffectiveLabelLevelHeight
+        {
+            get
+            {
+                return Math.Max(stepLabelLevelHeight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Height that all label levels together take up below the axis
+        /// </summary>
+        public int TotalLabelHeight
+        {
+            get
+            {
+                return EffectiveLabelLevelCount * EffectiveLabelLevelHeight;
+            }
+        }
+
+        /// <summary>
+        /// LabelRotationAngle brought into the range from -180 (exclusive) to 180 (inclusive) degrees;
+        /// an angle that is not a finite number counts as 0
+        /// </summary>
+        public double NormalizedLabelRotationAngle
+        {
+            get
+            {
+                if (double.IsNaN(labelRotationAngle) || double.IsInfinity(labelRotationAngle))
+                {
+                    return 0;
+                }
+                double angle = labelRotationAngle % 360;
+                if (angle > 180)
+                {
+                    angle -= 360;
+                }
+                else if (angle <= -180)
+                {
+                    angle += 360;
+                }
+                return angle;
             }
         }
 
@@ -159,5 +234,46 @@
             StepLabelLevelCount = 1;
             StepLabelLevelHeight = 20;
         }
+
+        /// <summary>
+        /// Is the label with the given index (0 based) shown? Every EffectiveLabelStep-th label,
+        /// starting with the first one, is shown; negative indices are never shown.
+        /// </summary>
+        public bool IsLabelVisible(int labelIndex)
+        {
+            if (labelIndex < 0)
+            {
+                return false;
+            }
+            return labelIndex % EffectiveLabelStep == 0;
+        }
+
+        /// <summary>
+        /// Level (0 based) on which the label with the given index is drawn. Shown labels are spread
+        /// over the levels in turn, so neighbouring shown labels never share a level while there is
+        /// more than one. Returns -1 for a label that is not shown.
+        /// </summary>
+        public int GetLabelLevel(int labelIndex)
+        {
+            if (!IsLabelVisible(labelIndex))
+            {
+                return -1;
+            }
+            return (labelIndex / EffectiveLabelStep) % EffectiveLabelLevelCount;
+        }
+
+        /// <summary>
+        /// Vertical offset of the label with the given index from the first label level.
+        /// Returns -1 for a label that is not shown.
+        /// </summary>
+        public int GetLabelOffset(int labelIndex)
+        {
+            int level = GetLabelLevel(labelIndex);
+            if (level < 0)
+            {
+                return -1;
+            }
+            return level * EffectiveLabelLevelHeight;
+        }
     }
 }
